The network status test looks at its message counts only once, at the very end, and tries one availability value before boot and one after shutdown. A message sent at the wrong time can therefore go unnoticed. Both values should be proven silent outside the boot-to-shutdown period, and the broadcasts proven to arrive within it.

The test raises true before boot, then false, true and true after boot, then false after shutdown, and only then compares totals: two available messages and one unavailable. Totals do not say when a message arrived, so two mistakes can cancel out. Each silent period also sees a single value: an unavailable message leaking before boot or an available one leaking after shutdown is never provoked.

Take a service that listens too early and also skips repeated values. The early true gives one available message, false gives one unavailable, the next true gives a second available, and the repeated true gives nothing. That is 2 and 1, so the present assertions accept it, although it breaks both rules the comments state. With a check that both recordings are empty just before boot, the same service fails there with one available message already recorded. A second case is a service that misses the false raised after boot but still reacts to the false raised after shutdown: it also ends on 2 and 1 today, while counting before shutdown finds no unavailable message.

I want the checks at the phase boundaries of this same test, with both values raised in each silent period. A separate test for the silent periods would repeat the setup, and it would still leave these totals open to cancelling out. Recording the overall order of messages would be stricter, but up and down are separate recordings, and checking them at each boundary is enough to place every message in its period.

The sequence after boot stays false, true, true, so the expected counts remain 2 and 1, and the closing assertions keep their meaning as proof that nothing arrives after shutdown. The early false is now directly followed by a false after boot; the second one must still produce its message, because the first falls outside the broadcasting period. The checks before shutdown rely on messages being recorded by the time a raise returns, which the closing assertions already assume, since they too run without waiting. The shutdown comment speaks of one change and needs to cover both values.

@@ -28,17 +28,27 @@
                 var up = program.Record<NetworkAvailableMessage>();
                 var down = program.Record<NetworkUnavailableMessage>();
 
-                // Raised before boot, this change is not broadcast.
+                // Raised before boot, neither value is broadcast. This is checked here, because
+                // an early message could make up for one missing later in the final counts.
                 RaiseAvailabilityChanged(true);
+                RaiseAvailabilityChanged(false);
+                Assert.Empty(up);
+                Assert.Empty(down);
+
                 program.Container.ResolveAll<IExpectBootCallback>().Single(c => ReferenceEquals(c, service)).OnBootCompleted();
                 // False, true and true after boot give one unavailable and two available messages,
                 // so a repeated value is broadcast again.
                 RaiseAvailabilityChanged(false);
                 RaiseAvailabilityChanged(true);
                 RaiseAvailabilityChanged(true);
+                // All three messages have arrived before shutdown.
+                Assert.Equal(2, up.Count);
+                Assert.Single(down);
+
                 program.Container.ResolveAll<IExpectShutdownCallback>().Single(c => ReferenceEquals(c, service)).OnShutdown(ApplicationShutdownReason.UserRequest);
-                // After shutdown the change is not broadcast, so the counts stay 2 and 1.
+                // After shutdown neither value is broadcast, so the counts stay 2 and 1.
                 RaiseAvailabilityChanged(false);
+                RaiseAvailabilityChanged(true);
 
                 Assert.Equal(2, up.Count);
                 Assert.Single(down);
